The upgrade card shows what a defrag level is rated at, now and after the next purchase, but not what the purchase actually does. For most tracks those ratings do not follow the real effect: the last cache level doubles the advertised size yet holds only one more file, while the last spindle level helps far more than its rpm suggests. Let the UI ask how much stronger a track gets between any two levels, as a number and as ready percent text, with a maxed track showing no gain. Existing specs, costs and effects stay as they are.

Three of the four tracks carry two tables each. SpindleRpm, SeekMilliseconds and CacheKilobytes hold the rated figures, and SecondsPerAverageFile, SeekSeconds and CacheFiles hold what a level really does. Only cleanup has a single table, CleanupMultipliers, which serves as both rating and effect. The card asks FormatSpec for the current level and for level + 1, while the service reads its seconds, file count and multiplier through the typed getters. So the player compares ratings, and the game runs on something else.

That would be harmless if each pair scaled alike, but they do not. Going from cache level 4 to 5 moves the rating from 1024 to 2048 kilobytes, which reads as twice the cache, while CacheFiles goes from 5 to 6. Spindle errs the other way: 10000 to 12800 rpm looks like 28 percent, while the time per average file falls from 0.28 to 0.18 seconds, which is about 56 percent more files in the same time. These are also the most expensive purchases in their rows, so this is where a misleading comparison costs the player most.

I could bring the rated tables into line with the effect tables, but that changes text players already see and throws away deliberately period-looking numbers such as 7200 rpm. Changing the effect tables instead would rebalance the game. Neither is wanted. The ratings can stay as flavour as long as the UI can also state the true gain, so what is missing is a question this class can answer and currently does not.

The answer belongs here rather than in the card. The class calls itself the source of truth for the tracks, the tables are private, and a view that rebuilt the comparison from the public getters would have to know which getter belongs to which track and whether a bigger result is good or bad. That knowledge sits naturally beside the tables.

Direction is the one subtle part. Spindle and seek are stored in seconds, so a smaller entry is the stronger one; cache and cleanup are a count and a multiplier, so a larger entry is. I record this in a small LowerIsBetter array in the same order as KeyStems and read through Index. GetEffectGain then divides the old value by the new one for the time-based tracks and the new by the old for the others, and subtracts one. A result of 0.25 means a quarter more of what the track provides, whichever way its table runs. The tables contain no zeros, so neither division can blow up.

I take two levels instead of only the current one. The card already passes level and level + 1 to FormatSpec, so the same pair works here, and passing 0 and the current level gives the total improvement over the starting hardware without a second method. The price is that someone can pass the levels in reverse. I let that come out negative, since that is the truthful answer for a step down, and say so in the doc comment. How the regional formatter renders a negative ratio still has to be checked if a caller ever wants that text.

Clamping does the rest at the edges. The value lookup goes through the existing getters, and those clamp, so a maxed track asked about levels 5 and 6 compares level 5 with itself. The ratio is exactly one and the gain is exactly zero, and the percent text is a plain zero percent. A negative level counts as level 0 in the same way. I prefer that to a special return value, because the card can treat every level alike and hide the figure when it is zero if it wants to.

An undefined enum value needs one decision. Index sends it to the first track, which is how names and costs behave, whereas FormatSpec drops it into the cleanup branch. The gain is about what a purchase buys, so it should agree with the cost. GetEffectValue therefore switches on the result of Index, with spindle as the default, and the direction array is read through the same Index. Value and direction can never come from different tracks. The comment in Index should mention gains too, and the one on Count has to list the new array, since it enumerates what must stay at four entries.

For text, FormatEffectGain hands the gain to FormatRatioAsPercent with the same zero-decimal arguments the cleanup spec uses. There 1.45 displays as 145 percent, so a gain of 0.2 displays as 20 percent. I add neither a plus sign nor any wording, because those belong to the localization tables and the card. The FormatSpec summary currently speaks of a numeric effect, which is the very confusion at hand, so I reword it to say rated figure; its code and output do not change.

Two examples make the difference concrete. For ReadAheadCache from 4 to 5, the only comparison available today is one megabyte against two; the new call gives 6 / 5 - 1, or 0.2, shown as 20 percent. For SpindleSpeed over the same levels, today's pair is 10000 against 12800; the new call gives 0.28 / 0.18 - 1, roughly 0.556, shown as 56 percent. The figure covers one track only. It is not the speed-up of a whole defrag run, where the other tracks probably contribute as well, and the doc comment states that limit.

A test should pin one step per track so that a flipped direction is caught: spindle 0 to 1 gives 0.25 within a small tolerance, seek 0 to 1 gives 0.25, cache 0 to 1 gives 1, and cleanup 0 to 1 gives 0.2. Beyond that I would assert that every upward step on every track is positive, that 5 to 6 is exactly zero, that a reversed pair is negative, and that an undefined type matches spindle. The float results call for tolerances everywhere except the zero case.

@@ -6,8 +6,9 @@
     public static class DefragUpgrades
     {
         /// <summary>
-        /// Count matches the four entries of KeyStems and the four rows of CostsMegabytes; Index
-        /// maps any enum value outside 0-3 to 0, so both arrays stay in range.
+        /// Count matches the four entries of KeyStems and LowerIsBetter and the four rows of
+        /// CostsMegabytes; Index maps any enum value outside 0-3 to 0, so all three arrays stay in
+        /// range.
         /// </summary>
         public const int Count = 4;
         /// <summary>
@@ -17,6 +18,9 @@
         public const int MaxLevel = 5;
         public const int BaseMaxLevel = 4;
 
+        // SpindleRpm, SeekMilliseconds and CacheKilobytes are rated figures that only FormatSpec
+        // prints. The table after each one holds the real effect, and the two do not scale alike,
+        // so gains are always worked out from the effect tables.
         static readonly int[] SpindleRpm = { 3600, 4500, 5400, 7200, 10000, 12800 };
         static readonly float[] SecondsPerAverageFile = { 0.80f, 0.64f, 0.50f, 0.38f, 0.28f, 0.18f };
         static readonly int[] SeekMilliseconds = { 28, 22, 17, 12, 9, 6 };
@@ -36,6 +40,11 @@
             new[] { 6144d, 24576d, 98304d, 393216d, 8388608d },
         };
         static readonly string[] KeyStems = { "spindle", "seek", "cache", "cleanup" };
+        /// <summary>
+        /// Same order as KeyStems. True where the effect table holds seconds, so a smaller entry is
+        /// the stronger one; false where it holds a file count or a multiplier.
+        /// </summary>
+        static readonly bool[] LowerIsBetter = { true, true, false, false };
 
         /// <summary>Stable, localization-owned name key for <paramref name="type"/>.</summary>
         public static string GetNameKey(DefragUpgradeType type) => "defrag.upgrade." + KeyStems[Index(type)] + ".name";
@@ -68,7 +77,25 @@
         /// <summary>Progress multiplier the cleanup level contributes onto every resource mode.</summary>
         public static float GetCleanupMultiplier(int cleanupLevel) => CleanupMultipliers[ClampLevel(cleanupLevel)];
 
-        /// <summary>Bounded UI display string for a track's level-N numeric effect.</summary>
+        /// <summary>
+        /// How much stronger a track's real effect is at <paramref name="toLevel"/> than at
+        /// <paramref name="fromLevel"/>, as a fraction: 0.25 means a quarter more. Covers this one
+        /// track, not the speed of a whole defrag. Both levels are clamped, so a step past the
+        /// maximum gains zero; a step down comes out negative.
+        /// </summary>
+        public static float GetEffectGain(DefragUpgradeType type, int fromLevel, int toLevel)
+        {
+            float before = GetEffectValue(type, fromLevel);
+            float after = GetEffectValue(type, toLevel);
+            // Every effect table entry is above zero, so either division is safe.
+            float ratio = LowerIsBetter[Index(type)] ? before / after : after / before;
+            return ratio - 1f;
+        }
+
+        /// <summary>
+        /// Bounded UI display string for a track's level-N rated figure. Use
+        /// <see cref="FormatEffectGain"/> to show what moving between levels really brings.
+        /// </summary>
         public static string FormatSpec(DefragUpgradeType type, int level)
         {
             int clamped = ClampLevel(level);
@@ -89,6 +116,12 @@
             }
         }
 
+        /// <summary>Whole-percent UI display string for <see cref="GetEffectGain"/>, without a sign or label.</summary>
+        public static string FormatEffectGain(DefragUpgradeType type, int fromLevel, int toLevel)
+        {
+            return RegionalFormat.FormatRatioAsPercent(GetEffectGain(type, fromLevel, toLevel), 0, 0);
+        }
+
         /// <summary>Clamps a level into the valid 0-5 range.</summary>
         public static int ClampLevel(int level) => level < 0 ? 0 : (level > MaxLevel ? MaxLevel : level);
 
@@ -96,8 +129,26 @@
         {
             int raw = (int)type;
             // An undefined enum value falls back to the first track, so a bad cast yields spindle
-            // keys and costs instead of throwing.
+            // keys, costs and gains instead of throwing.
             return raw < 0 || raw >= Count ? 0 : raw;
+        }
+
+        /// <summary>Real effect of a track at a level, read through the clamping getters.</summary>
+        static float GetEffectValue(DefragUpgradeType type, int level)
+        {
+            // Going through Index keeps the value on the same track as LowerIsBetter and the costs
+            // when the type is undefined.
+            switch ((DefragUpgradeType)Index(type))
+            {
+                case DefragUpgradeType.SeekTime:
+                    return GetSeekSeconds(level);
+                case DefragUpgradeType.ReadAheadCache:
+                    return GetCacheFiles(level);
+                case DefragUpgradeType.DiskCleanup:
+                    return GetCleanupMultiplier(level);
+                default:
+                    return GetSecondsPerAverageFile(level);
+            }
         }
     }
 }
